When checking an event setting, failures while connecting to the unit and failures while reading its settings are handled by two copies of the same code, told apart only by a bare true or false. Handle them once, with the failed step readable, and keep every message and result as it is.

CheckEventCondition talks to the unit in two steps, Connect and then GetEventSetting, and each step has its own try with its own catch. The two catch bodies are the same: call ShowMessage, return false. Only the last argument differs, true for the first and false for the second, and at the call neither literal says what it means. Inside ShowMessage the parameter is called connect, which reads like an instruction to connect rather than a statement of where things went wrong. Anyone changing how a failure is handled has to do it twice and keep the literals straight.

I put both steps in one try and keep a local, connecting, that starts true and turns false once Connect has succeeded. The single catch passes it on, and the ShowMessage parameter takes the same name, so the value reads the same at both ends. Moving each step into a helper with its own catch would keep the duplication, and passing the message methods as delegates would tie this code to their exact signatures for little gain. ShowMessage is private, so the rename reaches no caller.

If Connect throws a TimeoutException, today the first catch passes true and a ShowConnectMessage is chosen; afterwards connecting is still true and the same method runs. If GetEventSetting throws an IOException, today false leads to ShowExecRequestMessage; afterwards connecting is already false, so the result is the same. The plain assignment between the two calls cannot throw, so no failure can land on the wrong side.

The quiet paths need care too. Connect returning false still returns false with no message, and GetEventSetting returning false still yields an empty array. The compiler also accepts eventSetting after the block, because the try assigns it and the catch always returns. MainFrameController gives up with null on a false result, so that result must hold. A test should pin down which message method follows a throw from each step, for each kind of unit.

@@ -40,20 +40,14 @@
             using (unitClient)
             {
                 LoggingSettingInfo[] eventSetting;
+                bool connecting = true;
                 try
                 {
                     if (!unitClient.Connect())
                     {
                         return false;
                     }
-                }
-                catch (Exception e)
-                {
-                    ShowMessage(owner, e, loggerUnitInfo, true);
-                    return false;
-                }
-                try
-                {
+                    connecting = false;
                     if (!unitClient.GetEventSetting(out eventSetting))
                     {
                         eventSetting = new LoggingSettingInfo[0];
@@ -61,7 +55,7 @@
                 }
                 catch (Exception e)
                 {
-                    ShowMessage(owner, e, loggerUnitInfo, false);
+                    ShowMessage(owner, e, loggerUnitInfo, connecting);
                     return false;
                 }
 
@@ -82,19 +76,19 @@
             }
         }
 
-        /// <summary>ユニットの種類に合ったメッセージを出します。</summary>
-        private static void ShowMessage(Control owner, Exception e, LoggerUnitInfo loggerUnitInfo, bool connect)
+        /// <summary>ユニットの種類と失敗した段階（接続中か、接続後の読み出し中か）に合ったメッセージを出します。</summary>
+        private static void ShowMessage(Control owner, Exception e, LoggerUnitInfo loggerUnitInfo, bool connecting)
         {
             switch (loggerUnitInfo.SelectObject)
             {
                 case Define.LOGGING_OBJECT.NZ2DL_UNIT:
-                    if (connect) UnitClientMessage_nz.ShowConnectMessage(owner, e, loggerUnitInfo); else UnitClientMessage_nz.ShowExecRequestMessage(owner, e, loggerUnitInfo);
+                    if (connecting) UnitClientMessage_nz.ShowConnectMessage(owner, e, loggerUnitInfo); else UnitClientMessage_nz.ShowExecRequestMessage(owner, e, loggerUnitInfo);
                     break;
                 case Define.LOGGING_OBJECT.RDL:
-                    if (connect) UnitClientMessageRDL.ShowConnectMessage(owner, e, loggerUnitInfo); else UnitClientMessageRDL.ShowExecRequestMessage(owner, e, loggerUnitInfo);
+                    if (connecting) UnitClientMessageRDL.ShowConnectMessage(owner, e, loggerUnitInfo); else UnitClientMessageRDL.ShowExecRequestMessage(owner, e, loggerUnitInfo);
                     break;
                 default:
-                    if (connect) UnitClientMessage.ShowConnectMessage(owner, e, loggerUnitInfo); else UnitClientMessage.ShowExecRequestMessage(owner, e, loggerUnitInfo);
+                    if (connecting) UnitClientMessage.ShowConnectMessage(owner, e, loggerUnitInfo); else UnitClientMessage.ShowExecRequestMessage(owner, e, loggerUnitInfo);
                     break;
             }
         }
